dp_filatarefas fails badly when it is given a page it cannot serve. A page size of zero or less goes straight into the query, and a very high page number overflows the offset, so the call may return rows from the wrong place. The page statement also depends on the text and flags of dp_filatarefascount, and a mismatch there is either ignored or surfaces later as an unrelated error. Each of these cases should stop before the query is sent, with a message naming the cause. Valid pages, and page numbers of zero or below, must behave as they do now.

ExecutePrivate turns the page number and page size into two numbers, GXPagingFrom2 and GXPagingTo2, and neither input is questioned on the way. The statement then ends in OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY, so whatever those two fields hold is what the database is asked for. I see two ways for the inputs to go wrong here, and a third weakness where the statement is built from the count's.

The first is the page size. GXPagingTo2 simply takes AV6QtdRegistros, so a size of 0 asks for FETCH NEXT 0 ROWS and a size of -5 asks for -5. SQL Server requires the FETCH count to be at least one, so such a call probably ends in a database error about a clause the caller never wrote. The caller's actual mistake, a bad page size, is not mentioned.

The second is worse because it can be silent. The offset is an int times a short, which C# multiplies as int, and the cast to int comes after the product, too late to help. Assuming the usual unchecked arithmetic, page 42949674 at 100 a page should start after 4294967300 rows, but the product wraps to 4. The query is then perfectly valid and returns rows from the fifth on, as if they were that page. Page 30000000 at 100 wraps to -1294967396 instead, and a negative OFFSET is refused by the database.

With the new lines, both of those page numbers give an ArgumentOutOfRangeException that carries the page number and says that, at 100 rows a page, the last page that can be asked for is 21474837. That figure is int.MaxValue divided by the page size, plus one, and it follows directly from the condition that the rows before the page must fit in an int. A size of 0 gives the same exception type with the size attached and the message that the page size must be 1 or more.

I take the product as a long by subtracting 1L, then compare it with int.MaxValue before narrowing. A checked expression would also catch the overflow, but it would raise a bare OverflowException with no hint of which argument is to blame. Widening GXPagingFrom2 itself is another route, but it would also mean changing how the parameter is bound, and nobody needs an offset beyond two thousand million rows. Clamping the offset would hide the mistake again, which is the very thing I want to stop.

The size check has to come first. The message for a page that is too high divides by the page size, so a zero must never reach it, and a negative size would make the offset negative and slip under the int.MaxValue comparison. A size of 1 cannot trigger the second check at all, since the highest int page minus one still fits, so the plus one in the message cannot overflow either.

A page number of zero or below is a different matter. The present code deliberately counts it as page 1 through Math.Max, and the comment beside it says so. I keep that: page 0 at 20 a page still starts at row 0 and fetches 20. The comment refers to the line above it, which will no longer be where the Math.Max stands, so its wording has to follow.

The third weakness is in getDynamicStatement. It adds the e-mail and its payload by replacing the text "[FilFchHorEjecucion] FROM", and string.Replace returns its input untouched when the text is absent. If the count's select list ever ends differently, the statement would still run, but without result columns 12 and 13. The failure would then come when getResults reads them, probably as a complaint about a column index. The present comment warns a reader of this dependency, but nothing enforces it at run time.

The flags have the same trouble. Array.Copy takes exactly 17 entries from the count's array. With 16 it throws an ArgumentException about array length, and with 18 it quietly drops the last one, so a new filter's flag would be lost and its place in the 19-entry array left to paging. I compare the length with 17 before copying. The order matters too: OFFSET is only valid after an ORDER BY, so I also check that the count's text has one. I only look for the words, ignoring case, and not for the exact columns, because a different order would still page validly and a strict match could refuse sound text over a space.

These three failures are faults in the program and not in what a caller passed, so they are InvalidOperationException, built in one small helper so that the messages share their opening and all point at dp_filatarefascount. I leave the SQL text out of the message, since it may end up on a screen and the detail given already identifies the mismatch. Returning an empty collection instead is tempting for a grid, but it would look exactly like a filter that matches no tasks.

The one caller I know of, pelnora183, passes AV26Mostrando2 as the size and casts AV27PagAtual to int. The signature does not change, so it compiles as before, and any page that works today gives the same offset and row count. Whether AV26Mostrando2 can ever be zero still has to be checked; if it can, that call already asks for zero rows and will now fail with a clearer reason. The execute documentation should name both exceptions.

A test should pin down page 3 at 50 as offset 100 and fetch 50, and page 0 at 20 as offset 0. Sizes 0 and -5 should be refused. At 100 a page, 21474837 should be accepted, with an offset of 2147483600, and 21474838 refused. For the statement, a count text without the select-list end, one without ORDER BY, and flag arrays of 16 and 18 should each give their own message, while the present count statement must produce the same text as now.

@@ -6,6 +6,9 @@
  * builder through dynParam, binds the parameters and copies each fetched row into a new item.
  * dp_filatarefas__default builds its text from dp_filatarefascount__default's, so a change to the
  * count's select list, filters or order changes these pages too.
+ * Two kinds of failure stop the run before the query is sent: a page that cannot be asked for
+ * (ArgumentOutOfRangeException, from ExecutePrivate) and a count statement that the page can no
+ * longer be built on (InvalidOperationException, from dp_filatarefas__default).
  */
 using System;
 using GeneXus.Application;
@@ -53,6 +56,13 @@
       /// The collection is made before initialize and ExecutePrivate and handed back only after
       /// them, so the out parameter holds every row added in the loop.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The page size is below 1, or the page number is so high that the rows before the page do
+      /// not fit in an int. A page number of 0 or below is no error: it counts as 1.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// dp_filatarefascount's statement no longer has the form that the page is built on.
+      /// </exception>
       public void execute( SdtSDTFiltrosTarefas aP0_SDTFiltrosTarefas ,
                            short aP1_QtdRegistros ,
                            int aP2_NumeroDaPagina ,
@@ -69,11 +79,25 @@
 
       protected override void ExecutePrivate( )
       {
-         // Rows before the page are skipped: page 3 at 50 a page starts after row 100.
-         GXPagingFrom2 = (int)((Math.Max(AV7NumeroDaPagina, 1)-1)*AV6QtdRegistros);
+         // FETCH NEXT takes 1 row or more, so a smaller page size is refused here, by name.
+         if ( AV6QtdRegistros < 1 )
+         {
+            throw new ArgumentOutOfRangeException("aP1_QtdRegistros", AV6QtdRegistros,
+               "dp_filatarefas: the page size must be 1 or more.");
+         }
+         // Rows before the page are skipped: page 3 at 50 a page starts after row 100. The product
+         // is a long, since as an int page 42949674 at 100 a page would wrap round to offset 4 and
+         // return the wrong rows.
+         long rowsBefore = (Math.Max(AV7NumeroDaPagina, 1)-1L)*AV6QtdRegistros;
+         if ( rowsBefore > int.MaxValue )
+         {
+            throw new ArgumentOutOfRangeException("aP2_NumeroDaPagina", AV7NumeroDaPagina,
+               "dp_filatarefas: at " + AV6QtdRegistros + " rows a page, the last page that can be asked for is " + (int.MaxValue/AV6QtdRegistros+1) + ".");
+         }
+         GXPagingFrom2 = (int)rowsBefore;
          // GXPagingTo2 is the number of rows FETCH NEXT takes, not a last row number, so at 50 a
-         // page it stays 50 on every page. A page number of 0 or below counts as 1 in the line
-         // above, so page 0 at 20 a page starts at row 0.
+         // page it stays 50 on every page. A page number of 0 or below counts as 1 in rowsBefore,
+         // so page 0 at 20 a page starts at row 0.
          GXPagingTo2 = AV6QtdRegistros;
          // The twelve filter values go in the order in which dp_filatarefascount__default's
          // getDynamicStatement casts dynConstraints[0] to [11], TipoData first. A value of another
@@ -192,6 +216,12 @@
    {
       readonly dp_filatarefascount__default count = new dp_filatarefascount__default();
 
+      // What the page needs of the count's statement: one flag for each filter parameter, the end
+      // of the select list, where two columns are added, and an order, which OFFSET requires.
+      const int CountParms = 17;
+      const string CountSelectEnd = "[FilFchHorEjecucion] FROM";
+      const string CountOrder = "ORDER BY";
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
@@ -208,11 +238,25 @@
          // In the 19-entry array the two paging flags stay 0, so the offset and page size are
          // always bound.
          Object[] statement = count.getDynamicStatement(0, context, dynConstraints);
+         short[] countFlags = (short[])statement[1];
+         if ( countFlags.Length != CountParms )
+         {
+            throw CountChanged("it returns " + countFlags.Length + " parameter flags instead of " + CountParms);
+         }
          short[] GXv_int1 = new short[19];
-         Array.Copy((short[])statement[1], GXv_int1, 17);
-         // Replace works only while the count's select list ends with "[FilFchHorEjecucion] FROM".
-         // The two added columns become result columns 12 and 13, which getResults reads.
-         string scmdbuf = ((string)statement[0]).Replace("[FilFchHorEjecucion] FROM", "[FilFchHorEjecucion], [FilEmailEnvio], [FilTxtEmail] FROM");
+         Array.Copy(countFlags, GXv_int1, CountParms);
+         // Replace changes nothing when the text is absent, so that is checked first. The two added
+         // columns become result columns 12 and 13, which getResults reads.
+         string countText = (string)statement[0];
+         if ( ! countText.Contains(CountSelectEnd) )
+         {
+            throw CountChanged("its select list does not end with \"" + CountSelectEnd + "\"");
+         }
+         if ( countText.IndexOf(CountOrder, StringComparison.OrdinalIgnoreCase) < 0 )
+         {
+            throw CountChanged("it has no " + CountOrder + ", which paging requires");
+         }
+         string scmdbuf = countText.Replace(CountSelectEnd, "[FilFchHorEjecucion], [FilEmailEnvio], [FilTxtEmail] FROM");
          // OFFSET follows the count's ORDER BY [EmpCodigo], [FilSequencial], so pages are cut in
          // that order, and that clause must stay last in the count's text.
          scmdbuf = scmdbuf + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY";
@@ -230,6 +274,15 @@
          ((bool[]) buf[19])[0] = rslt.wasNull(12);
          ((string[]) buf[20])[0] = rslt.getLongVarchar(13);
          ((bool[]) buf[21])[0] = rslt.wasNull(13);
+      }
+
+      /// <summary>
+      /// The error for a count statement that the page cannot be built on; found says what is
+      /// wrong with it.
+      /// </summary>
+      private static InvalidOperationException CountChanged( string found )
+      {
+         return new InvalidOperationException("dp_filatarefas cannot build its page from dp_filatarefascount's statement: " + found + ".") ;
       }
 
       private static CursorDef[] def;
